If a player asks to join one alliance and then picks another before the server answers, both join requests go out, and an acceptance of the first is recorded in the player's data as the second. Only one join request should be outstanding at a time. A later choice should wait, with the newest choice winning. It should be dropped once the player has joined an alliance, by whatever route, and sent if five seconds pass unanswered, so that a refused request never locks the player out.

JoinAlliance ends by overwriting the single allianceInfo field and sending a Join message straight away. JoinAllianceSuccess later copies that field into the player data, and it takes no argument saying which alliance was accepted. The field therefore means "the alliance asked for most recently", while the success path treats it as "the alliance that accepted". The two agree only if no second request goes out while the first is unanswered, and nothing in these lines ensures that.

Take a player who asks for alliance A and, one second later, for alliance B. Today allianceInfo holds A, then B, and two Join messages are sent. If the server accepts A, the player data is filled with B's id, name and points. With the new lines, the request for B finds awaitingJoinAnswer set and is kept in heldInfo and heldMessage, so allianceInfo still holds A when the acceptance arrives. The held request is then discarded. A third choice made while waiting simply replaces the held one.

The cleanest cure would be for the answer to carry the alliance id, but that touches the message protocol and whoever calls JoinAllianceSuccess, which is too much for this problem. A queue of sent alliances matched to answers in order fails as soon as one request is refused. Ignoring later presses outright would be shorter, but the player's choice would vanish without a word. Holding the newest choice keeps one request outstanding and still honours what the player last asked for.

The weak spot is refusal. I see no handling of a refused join in this code, so I cannot rely on being told about one, and waiting forever would lock the player out. Hence a limit of five seconds, checked in Update against Time.realtimeSinceStartup so that a paused time scale does not stretch it. If A is refused and B was chosen two seconds after A, B goes out about three seconds later; if B is chosen after six seconds, it goes out at once, as it does today. An acceptance of A that arrives after B has been sent would still be recorded as B. The limit narrows that window without closing it, and only an id in the answer could do that.

Joining does not always pass through JoinAllianceSuccess: cInbox invokes OnAllianceJoined itself, probably after an accepted invitation. A held request must not go out after that either. I therefore clear the waiting state from a listener added in Awake, right where the event is created, which covers both routes with one hook. That listener only resets two flags and leaves allianceInfo alone, so the success path can keep reading it after raising the event. cChatView removes only its own listener, so it does not disturb this one. Update relies on the class being a Unity component, which the existing Awake already assumes.

A test should pin down that asking for A then B within the limit sends one message, for A, and that success records A and never sends B. It should also check that with no answer B is sent once the five seconds are up, that with A, B, C only C follows, and that invoking OnAllianceJoined directly drops the held request. A single request must still be sent immediately with the same arguments. The comment at the top of the class should mention the waiting rule too, since sending is no longer always immediate.

@@ -4,9 +4,11 @@
  * cAllianceMessageServer. JoinAllianceSuccess reads that stored info, so it must come after
  * JoinAlliance. It copies the alliance fields into the player's data as a rank 3 member, sets the
  * search controller's getDataFromServer flag, raises OnAllianceJoined and opens the welcome
- * dialog.
+ * dialog. Only one Join message is outstanding at a time: a request made meanwhile is held, and
+ * is sent if no answer comes in time or dropped once the player has joined an alliance.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Events;
 
 public class cJoinAlliance : Singleton<cJoinAlliance>
@@ -16,10 +18,39 @@
     public UnityEvent OnAllianceJoined;
     private mAllianceDetailInfo allianceInfo;
 
+    // How long a Join message may stay unanswered before another one may follow it.
+    private const float JoinAnswerWaitSeconds = 5f;
+    private bool awaitingJoinAnswer;
+    private float joinSentTime;
+    private bool hasHeldJoin;
+    private mAllianceDetailInfo heldInfo;
+    private string heldMessage;
+
     private void Awake()
     {
         // Stays null until Awake creates it, so listeners must subscribe after that.
         OnAllianceJoined = new UnityEvent();
+        // The event is also raised from outside this class, so the held request is dropped here.
+        OnAllianceJoined.AddListener(ClearPendingJoin);
+    }
+
+    private void Update()
+    {
+        if (!awaitingJoinAnswer || Time.realtimeSinceStartup - joinSentTime < JoinAnswerWaitSeconds)
+            return;
+
+        awaitingJoinAnswer = false;
+        if (hasHeldJoin)
+        {
+            hasHeldJoin = false;
+            SendJoin(heldInfo, heldMessage);
+        }
+    }
+
+    private void ClearPendingJoin()
+    {
+        awaitingJoinAnswer = false;
+        hasHeldJoin = false;
     }
 
     public void JoinAlliance(mAllianceDetailInfo info, string message)
@@ -35,8 +66,24 @@
             return;
         }
 
+        if (awaitingJoinAnswer)
+        {
+            // The newest choice replaces any earlier one that is still held.
+            hasHeldJoin = true;
+            heldInfo = info;
+            heldMessage = message;
+            return;
+        }
+
+        SendJoin(info, message);
+    }
+
+    private void SendJoin(mAllianceDetailInfo info, string message)
+    {
         // Stored for JoinAllianceSuccess, which copies its fields into the player data.
         allianceInfo = info;
+        awaitingJoinAnswer = true;
+        joinSentTime = Time.realtimeSinceStartup;
 
         Singleton<cAllianceMessageServer>.Instance.SendMessage(AllianceMessageTypes.MessageType.Join, message, null, allianceInfo.AllianceID, null);
     }
